A line item carries both an offer expiry date (ExpireOffer) and a flag saying whether that expiry applies (ActiveExpiry). Nothing on the line combines them, so every screen or checkout step that needs to know whether a line's offer has lapsed repeats the comparison itself. A bound view also cannot show an "offer expired" state that refreshes when either value changes.

The line should answer the question itself through a read-only OfferExpired property. It should also be possible to ask the same question for a given moment, so a whole order can be judged at one instant and tests do not depend on the clock. Views bound to the answer should refresh whenever the date or the flag changes.

Today ExpireOffer and ActiveExpiry are two ordinary notifying properties. The ActiveExpiry summary even states that ExpireOffer is not checked against it anywhere in this class. Each setter guards on inequality, stores the value and raises its own name, and nothing else. Any caller that wants to know whether an offer is still live has to read both fields, pick a comparison direction and pick a clock. Because the model never announces a derived state, a grid or label cannot bind to "expired" and stay current.

I want this knowledge in the model. The model already owns both fields and the initial value of ExpireOffer, which is the construction moment. I plan two members. The first is a method, IsOfferExpiredAt, that takes the moment to judge against and returns _ActiveExpiry && _ExpireOffer < when. The second is a read-only OfferExpired property that calls it with DateTime.Now. The explicit-moment form lets a caller evaluate every line of an order against a single timestamp instead of drifting across calls. It also gives tests a deterministic entry point.

The comparison is strict. An offer whose ExpireOffer is exactly the given moment still counts as live, and it is expired only once that moment has passed. For example, with ActiveExpiry true and ExpireOffer at 10 January 12:00:00, asking at 12:00:00 gives false and asking one second later gives true. Today both questions return nothing at all, and each caller decides for itself. With ActiveExpiry false the answer is false whatever the date, so turning the flag off fully disables expiry.

I also considered storing an expired flag in a backing field and updating it in both setters. That would go stale as time passes and would add a third piece of state to keep in step. Computing on every read avoids both problems. The cost is that no event fires just because the clock crosses ExpireOffer. A view only refreshes when one of the two inputs changes or something re-reads the property. That is acceptable for a line model, and callers needing a live countdown would need a timer anyway.

For bindings, both setters also raise OnPropertyChanged("OfferExpired") inside their existing inequality guard, right after raising their own name. So assigning the same date or the same flag again still produces no events at all, which matches how the rest of the class behaves. OfferExpired gets Browsable(false) like ActiveExpiry and the other bookkeeping members, so auto-generated grids do not sprout a new column. The method is not a property, so it does not show up in grids either way.

One consequence needs stating. ExpireOffer starts at DateTime.Now when the line is built, so a line that switches ActiveExpiry on without ever being given a later date reads as expired almost immediately. I think that is the honest answer for such data rather than something to paper over. I will say so in the ExpireOffer summary.

Three comments become false or incomplete, and I will fix them. The ActiveExpiry summary claiming that ExpireOffer is never checked against it gets rewritten. The ExpireOffer summary gains the note about the immediate expiry. The file header gets a sentence describing the new derived property and its events. The OfferPer remark that no setter recalculates another property still holds, because no stored value changes. Only an extra notification is raised for a computed getter.

Existing callers are unaffected. Construction with initialisers, the Price rounding check, the unrounded KgPrice and the Qty notification all behave as before. Nothing is renamed and no default moves. A test should check that IsOfferExpiredAt returns false when ActiveExpiry is false even with a past date, false at exactly ExpireOffer, and true one tick later. It should also check that setting ActiveExpiry or ExpireOffer to a new value raises both their own name and OfferExpired, while re-assigning an unchanged value raises neither.

@@ -5,7 +5,8 @@
  * DiscountAmt and ActualTotal round to two decimal places on assignment, while rates, weights,
  * offer and most actual-value fields keep the value as given. Several fields start non-zero:
  * OrderID, Qty, Stock and MainQty at 1, Unit at "Kg" and ExpireOffer at creation time;
- * SupplierName and Category are plain auto-properties with no notification.
+ * SupplierName and Category are plain auto-properties with no notification. OfferExpired is a
+ * read-only view of ActiveExpiry and ExpireOffer, re-announced whenever either of them changes.
  */
 using Common.MVVM;
 using System;
@@ -668,7 +669,8 @@
 
         /// <summary>
         /// Each new line captures DateTime.Now at construction, so ExpireOffer begins equal to the
-        /// creation moment rather than a future date.
+        /// creation moment rather than a future date. Turning ActiveExpiry on without assigning a
+        /// later date therefore makes OfferExpired true almost at once.
         /// </summary>
         private DateTime _ExpireOffer = DateTime.Now;
         public DateTime ExpireOffer
@@ -682,8 +684,30 @@
                 {
                     _ExpireOffer = value;
                     OnPropertyChanged("ExpireOffer");
-                }
-            }
+                    // OfferExpired is derived from ExpireOffer, so views bound to it refresh too.
+                    OnPropertyChanged("OfferExpired");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ActiveExpiry is set and ExpireOffer lies before the current moment; false
+        /// whenever ActiveExpiry is off, whatever date ExpireOffer holds. Computed on each read,
+        /// so no event fires merely because the clock passes ExpireOffer.
+        /// </summary>
+        [Browsable(false)]
+        public bool OfferExpired
+        {
+            get { return IsOfferExpiredAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Same check as OfferExpired against a caller-supplied moment, so a whole order can be
+        /// judged at one instant. The offer still counts as live at exactly ExpireOffer.
+        /// </summary>
+        public bool IsOfferExpiredAt(DateTime when)
+        {
+            return _ActiveExpiry && _ExpireOffer < when;
         }
 
         private double _OfferPerKgPrice;
@@ -1020,8 +1044,9 @@
         }
 
         /// <summary>
-        /// ActiveExpiry is only a flag; ExpireOffer is not checked against it anywhere in this
-        /// class.
+        /// ActiveExpiry switches the ExpireOffer date on or off; OfferExpired and IsOfferExpiredAt
+        /// only compare against ExpireOffer while it is true, and changing it re-announces
+        /// OfferExpired.
         /// </summary>
         private bool _ActiveExpiry;
         [Browsable(false)]
@@ -1034,6 +1059,7 @@
                 {
                     _ActiveExpiry = value;
                     OnPropertyChanged("ActiveExpiry");
+                    OnPropertyChanged("OfferExpired");
                 }
             }
         }
